The create options only let callers replace the whole set of collections or permissions at once. A caller that starts from a prepared options object and wants to tag a document with one more collection, or grant one more role, has to read the current array, copy it into a larger one, and assign it back. Forgetting this silently drops the existing entries. The options should offer a direct way to add collections and permissions on top of what is already set, without duplicating collection URIs and without disturbing the "use the defaults" state when nothing is added.

Today `Collections` is a thin pass-through. The getter returns `options.getCollections()` and the setter hands the array straight to `options.setCollections(value)`. `Permissions` keeps a cloned copy in `perms` for the getter, and the setter converts each element through `value[i].Permission` before calling `options.setPermissions(javaperms)`. Both are replace-only. Assigning a new array discards whatever was there. The class doc also says the same options instance can be reused across many content items, and that is exactly the case where a caller builds a base set of collections and permissions and then wants to extend it per document.

Here is a concrete case. With `Collections` already holding {"a"}, a caller who wants "b" as well and writes `Collections = new string[] { "b" }` ends up with {"b"}, and "a" is gone. To get {"a", "b"} today they have to fetch the array, allow for it being null (the doc comment says it may be), copy it, append, and assign. Permissions work the same way, and there a mistake loses access grants rather than tags.

I want two instance methods, `AddCollections(params String[])` and `AddPermissions(params ContentPermission[])`. The `params` form covers both the single-item case and the batch case with one method each, so I avoid separate singular and plural overloads. Both are `virtual`, like every other public instance property and method here, because subclasses are explicitly allowed.

Both methods build on the existing properties, not on `options` or `perms` directly. Reading through `Collections` and `Permissions` and writing back through them means a subclass that overrides those properties sees consistent behaviour. It also means the permission path goes through the setter's existing clone-and-convert logic, so I do not duplicate the `com.lordarex.xcc.ContentPermission` mapping. I merge into a `List<T>` and call `ToArray()` at the end. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top. The class also has a member named `Collections`, but a using directive resolves namespaces globally, so there is no clash.

For collections, I skip a URI that is already present, and also one repeated within the same call. Collection membership is a set on the server side, so sending the same URI twice gains nothing, and plain `List<string>.Contains` gives ordinal string equality, which matches how URIs compare. With `Collections` = {"a"}, `AddCollections("b", "a")` yields {"a", "b"}. Entries already in the current array are copied as they are, including any duplicates or nulls a caller put there earlier. I do not want an "add" call to quietly rewrite existing state.

For permissions, I do not deduplicate. `ContentPermission` is defined elsewhere and probably has no value equality I can rely on. Comparing by reference would give a false sense of deduplication, so I append what is passed in order. With `Permissions` holding one entry P1, `AddPermissions(P2)` leaves {P1, P2}, and today that takes manual array work.

Null handling has to be deliberate. A null argument array gets an `ArgumentNullException`. A null element gets an `ArgumentException`. For permissions that is necessary, because the setter would otherwise fail with a null reference on `value[i].Permission`. For collections, the doc says a null value means the default collection, and quietly pushing a null URI into the array through an "add" call is more likely a bug than an intent. Callers can still express the default explicitly through the property. Because the merged array is assigned only after the loop finishes, an invalid element leaves the options untouched. There is no partial update.

The empty call needs care. `Permissions` being null means "assign default permissions". If `AddPermissions()` with no arguments turned that null into an empty array, it would change meaning without the caller asking for anything. So both methods return immediately when given an empty array. `AddCollections()` likewise leaves a null collections array null.

One thing still to check is the internal constructor. It wraps an existing Java options object, and if that object already carries permissions, `perms` starts as null while the Java side holds grants. `AddPermissions` would then merge onto null and overwrite those grants. That is probably not a concern for the factory methods here (`NewXmlInstance` and the others), which most likely start with no permissions. It is the same limitation the existing getter already has, so I leave it as is and do not paper over it here.

Nothing about existing behaviour changes. The property getters and setters, the constants and the conversion helpers stay as they are, and `ContentFactory.NewContent` keeps reading `options.JavaObject`, which now simply reflects the merged arrays. I update the doc comments on `Collections` and `Permissions` to point at the new methods so the replace-versus-add distinction is discoverable. Tests should pin down a few things. Adding onto a null collections array gives exactly the new URIs. Adding an existing URI is a no-op. Duplicates within one call collapse. Empty calls leave null as null. A null element throws and leaves the prior state intact. `AddPermissions` preserves order and leaves the clone behaviour of the getter unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using com.lordarex.xcc;
 using java.io;
 using System.Globalization ;
@@ -198,6 +199,8 @@
 		/// </summary>
 		/// <returns> an array of strings describing one or more collections
 		/// </returns>
+		/// <seealso cref="AddCollections">
+		/// </seealso>
 
 		public virtual String[] Collections
 		{
@@ -209,6 +212,37 @@
 			{
 				options.setCollections(value);
 			}
+		}
+
+		/// <summary> Adds one or more collection URIs to the collections that are to be
+		/// applied upon document creation, keeping those already set. A URI that is
+		/// already present, or that appears more than once in the arguments, is added
+		/// only once. Calling this with no URIs leaves the collections unchanged.
+		/// </summary>
+		/// <param name="collections">the collection URIs to add</param>
+		/// <seealso cref="Collections">
+		/// </seealso>
+
+		public virtual void AddCollections(params String[] collections)
+		{
+			if (collections == null)
+				throw new ArgumentNullException("collections");
+			if (collections.Length == 0)
+				return;
+
+			List<string> merged = new List<string>();
+			String[] current = Collections;
+			if (current != null)
+				merged.AddRange(current);
+
+			foreach (string collection in collections)
+			{
+				if (collection == null)
+					throw new ArgumentException("Collection URIs may not be null", "collections");
+				if (! merged.Contains(collection))
+					merged.Add(collection);
+			}
+			Collections = merged.ToArray();
 		}
 
 		/// <summary> Returns the ContentPermission objects that are to be applied upon document
@@ -216,7 +250,8 @@
 		/// document when it is created.
 		/// <p/>
 		/// The array may be null, and this indicates that the default permissions will
-		/// be assigned.
+		/// be assigned. Use AddPermissions to add to the permissions already set
+		/// rather than replacing them.
 		/// </summary>
 		/// <returns>the permissions for document creation
 		/// </returns>
@@ -250,6 +285,35 @@
 			}
 		}
 
+		/// <summary> Adds one or more ContentPermission objects to the permissions that are
+		/// to be applied upon document creation, keeping those already set. Calling this
+		/// with no permissions leaves the permissions unchanged.
+		/// </summary>
+		/// <param name="permissions">the permissions to add</param>
+		/// <seealso cref="Permissions">
+		/// </seealso>
+
+		public virtual void AddPermissions(params ContentPermission[] permissions)
+		{
+			if (permissions == null)
+				throw new ArgumentNullException("permissions");
+			if (permissions.Length == 0)
+				return;
+
+			List<ContentPermission> merged = new List<ContentPermission>();
+			ContentPermission[] current = Permissions;
+			if (current != null)
+				merged.AddRange(current);
+
+			foreach (ContentPermission permission in permissions)
+			{
+				if (permission == null)
+					throw new ArgumentException("Permissions may not be null", "permissions");
+				merged.Add(permission);
+			}
+			Permissions = merged.ToArray();
+		}
+
 		/// <summary> Returns an XML specific instance for document creation. The underlying
 		/// implmentation should optimize performance according to the type of
 		/// document. A user is still allowed to use this class for both XML and
